Cell lookups on the bingo board only notice an index that runs past the end of the whole node list. A vertical index one too high, or a negative one, can silently land on a cell in a neighbouring column, and other negative values throw. Even a click exactly on the board's top edge can be taken for the wrong cell. Any position off the board, on either axis, should get the documented answer: null, a zero position, or no action. When placing an item or marking a cell selected fails for that reason, a warning should give the position and the board size.

The node list is flat, and SetGirdItem, GetPos and GetNode each turn a pair of indices into h * (m_HorizontalCount - 1) + v. The only check any of them makes is whether that sum reaches m_AllNewGirdNoes.Count. That protects the end of the list but says nothing about the two indices separately, so a pair that isn't on the board can still add up to a position that is in the list.

Take a board with m_HorizontalCount at 6 and 25 nodes. GetNode(2, 5) computes 2 * 5 + 5 = 15, which is below 25, so it returns the node that belongs to (3, 0). GetNode(1, -1) computes 4 and returns the node for (0, 4). GetNode(0, -1) computes -1, passes the same check, and the list indexer throws ArgumentOutOfRangeException. The comment in GetPos promises Vector3.zero rather than throwing, so that last case contradicts it outright. Of the three, the wrong neighbour worries me more, because nothing signals it.

This isn't only about careless callers. ExecuteClick floors the distance from the start by the cell size, and a point exactly on the far edge floors to one past the last cell. On the right edge the sum is already past the list, so the lookup gives null. On the top edge of a square board the vertical index comes out as 5 and the lookup gives the first cell of the next column, except in the last column. The click would then be judged by that cell's state and probably forwarded with a vertical index that doesn't exist. With a proper lookup, both edges are simply ignored, and I want a comment by the flooring to say so.

I'll put the arithmetic and the check into one private method, GetNodeIndex, which returns the list position or -1. It rejects a negative index on either axis and a vertical index at or above m_HorizontalCount - 1, then still compares the sum with the list count. That last comparison covers a horizontal index that is too high, and also a list that is empty or shorter than the line count suggests. Patching each condition in place would repeat the same four tests three times, and that repetition is how the present gap came to exist in all three methods. Clamping would be worse: it would turn a bad position into a plausible cell, which is the very fault I'm removing.

For the same 25 nodes, GetNode(2, 5), GetNode(1, -1) and GetNode(0, -1) all give null, and GetPos gives Vector3.zero for each. A valid pair such as (2, 3) still resolves to 13. The first-use build in GetPos and GetNode stays ahead of the index check, which matters because the check reads the list count; doing it the other way round would make the first lookup fail.

The two methods that act on a cell need a little more. SetGirdItem drops the item and SetGridSelecd returns without a word, so a wrong index shows up only as a square that never changes. Both will log a warning through Debug.LogWarning with the pair, the cells per side and the node count, passing the component as context. I don't want a warning in GetNode or GetPos: null and zero are their documented answers, and a click on the edge is ordinary input that shouldn't fill the console.

The panel controller initialises the board with its cell counts plus one, asks for GetNode(2, 2), and passes hori and vert to GetNode and SetGridSelecd. In-range pairs give the same nodes as before. Anyone who relied on the exception for a negative index will now get null, and I should check that the controller copes with null where it uses the result of GetNode(hori, vert), though its indices probably start from a click already accepted here.

A test should pin all four corners of a 5×5 board to indices 0, 4, 20 and 24, then check (2, 5), (1, -1), (0, -1) and (5, 0) against GetNode and GetPos. It should also confirm that SetGridSelecd(2, 5) warns and leaves (3, 0) unselected, and that a click on the exact top edge does not invoke onClickBingTimeGird.

@@ -107,43 +107,68 @@
         /// <param name="item"></param>
         public void SetGirdItem(int h, int v, Transform item)
         {
-            // Indices past the end of the list are ignored.
-            if (h * (m_HorizontalCount - 1) + v >= m_AllNewGirdNoes.Count) return;
-            m_AllNewGirdNoes[h * (m_HorizontalCount - 1) + v].InitItem(item);
-        }
-
-        /// <summary>
-        /// 获取一个组件的世界坐标
+            // A position without a node is reported and otherwise ignored.
+            int index = GetNodeIndex(h, v);
+            if (index < 0)
+            {
+                Debug.LogWarning(string.Format("SetGirdItem: no cell at ({0}, {1}); the board has {2} cells per side and {3} nodes.",
+                    h, v, m_HorizontalCount - 1, m_AllNewGirdNoes.Count), this);
+                return;
+            }
+            m_AllNewGirdNoes[index].InitItem(item);
+        }
+
+        /// <summary>
+        /// Position of a cell in the flat node list, or -1 when there is no such cell.
         /// </summary>
         /// <param name="horIndex"></param>
         /// <param name="vertex"></param>
         /// <returns></returns>
-        public Vector3 GetPos(int horIndex, int vertex)
-        {
-            if (m_AllNewGirdNoes.Count == 0)
-            {
-                InitMyAllNewGirdNoes();
-            }
-            // Out-of-range indices give Vector3.zero rather than throwing.
-            if (horIndex * (m_HorizontalCount - 1) + vertex >= m_AllNewGirdNoes.Count) return Vector3.zero;
-            return m_AllNewGirdNoes[horIndex * (m_HorizontalCount - 1) + vertex].pos;
-        }
-
-        /// <summary>
-        /// 获取一个组件
+        private int GetNodeIndex(int horIndex, int vertex)
+        {
+            int cellCount = m_HorizontalCount - 1;
+            // Each axis is checked by itself: with 5 cells per side, (2, 5) would otherwise land
+            // on the node of (3, 0).
+            if (horIndex < 0 || vertex < 0 || vertex >= cellCount) return -1;
+
+            int index = horIndex * cellCount + vertex;
+            return index < m_AllNewGirdNoes.Count ? index : -1;
+        }
+
+        /// <summary>
+        /// 获取一个组件的世界坐标
         /// </summary>
         /// <param name="horIndex"></param>
         /// <param name="vertex"></param>
         /// <returns></returns>
+        public Vector3 GetPos(int horIndex, int vertex)
+        {
+            if (m_AllNewGirdNoes.Count == 0)
+            {
+                InitMyAllNewGirdNoes();
+            }
+            // Indices out of range on either axis give Vector3.zero rather than throwing.
+            int index = GetNodeIndex(horIndex, vertex);
+            if (index < 0) return Vector3.zero;
+            return m_AllNewGirdNoes[index].pos;
+        }
+
+        /// <summary>
+        /// 获取一个组件
+        /// </summary>
+        /// <param name="horIndex"></param>
+        /// <param name="vertex"></param>
+        /// <returns></returns>
         public BingoGirdNode GetNode(int horIndex, int vertex)
         {
             if (m_AllNewGirdNoes.Count == 0)
             {
                 InitMyAllNewGirdNoes();
             }
-            // Returns null past the end of the list, so callers must handle null.
-            if (horIndex * (m_HorizontalCount - 1) + vertex >= m_AllNewGirdNoes.Count) return null;
-            return m_AllNewGirdNoes[horIndex * (m_HorizontalCount - 1) + vertex];
+            // Returns null for a position off the board, so callers must handle null.
+            int index = GetNodeIndex(horIndex, vertex);
+            if (index < 0) return null;
+            return m_AllNewGirdNoes[index];
         }
 
         /// <summary>
@@ -272,7 +297,9 @@
             var y_distance = upPos.y - m_StartPos.y;
 
             // Flooring the offset picks the cell. Example: with a cell width of 100, a point 250
-            // past the start gives horIndex 2.
+            // past the start gives horIndex 2. On a square board a point exactly on the right or
+            // top edge floors to one past the last cell; GetNode gives null for it, so the click
+            // is ignored.
             int horIndex = (Mathf.FloorToInt(x_distance / m_GirdWidth));
             int vertex = (Mathf.FloorToInt(y_distance / m_GirdHeight));
           
@@ -294,7 +321,11 @@
         {
             BingoGirdNode node = GetNode(horIndex, vertex);
             if (node == null)
-                return;
+            {
+                Debug.LogWarning(string.Format("SetGridSelecd: no cell at ({0}, {1}); the board has {2} cells per side and {3} nodes.",
+                    horIndex, vertex, m_HorizontalCount - 1, m_AllNewGirdNoes.Count), this);
+                return;
+            }
 
             // Uses the defaults: show the overlay, apply rewards and play effects.
             node.SetNodeSelectd();
